Every card request in CardAPI writes out its own parameter dictionary by hand: the same controller entry, the function name, then param1, param2 and so on, each numbered manually. The server reads those values by position, so a repeated or skipped number breaks a request without any compile error. The mating and skill-change calls also bury the same list-encoding steps in the middle of this. Please rework how the class assembles its requests so that each method states only its function and its values in order. Public signatures, parameter names, value types and everything sent must stay exactly as they are.

Nine public methods here each create a Dictionary<string, object>, add "controller" with "card", add "function" with a name, and then add numbered keys one line at a time. Only the function name, the values and the call at the end really differ. Everything else is repetition, and the part that matters, which values go out in which order, is spread across several Add lines under differing local names.

The numbering is the fragile part. The comment in CommitCardSkill says the server reads these entries positionally, yet nothing ties a key to its position. If someone copies a line and forgets to change "param2", Dictionary.Add throws an ArgumentException when the method runs. If someone jumps from "param1" to "param3", nothing fails on the client and the server probably sees a hole. The compiler catches neither mistake.

The local names do not help either. GetUpgradeCard stores its request in paramUpgradeSkill, the same name GetUpgradeSkill uses, although the first calls "card_combination" and the second "card_submit". GetCardDetailByID uses paramRequestUserCard, which it shares with GetUserCard. A reader has to look at the strings to know which request is being built, so I would rather have no such local in these methods at all.

What I want is one private method that takes the function name and the values in order and produces the dictionary. BuildCardRequest does this with a params object[] and derives each key from the index, so the first value becomes param1, the second param2, and so on. A gap or a duplicate can no longer be written, and each call reads as the request it sends.

I consider a small request class with chained calls for adding values, but the Request calls here are all given a Dictionary<string, object>, so such a class would only need unwrapping at the end. I also consider moving the builder to the base class. Other API classes probably repeat the pattern, but that reaches beyond this class and fixes a controller name per subclass, so I keep the builder private and leave "card" inside it.

Value types must survive. GetUserCard and GetCardDetailByID send the string "1", while GetUpgradeCard sends the integer 1 as param3. How the base class turns values into text is probably indifferent to that, but I do not want to rely on it, so the builder stores each argument exactly as it receives it. The string stays a string and the integer is boxed just as it is when passed to Add today.

A worked case is GetCardDetailByID(42, callback). At present the dictionary gets controller "card", function "detail", param1 as the integer 42 and param2 as the string "1". With the new line, BuildCardRequest("detail", cardID, "1") adds controller and function first and then loops twice, giving param1 as 42 and param2 as "1". The entries are the same and are inserted in the same order, which is worth keeping in case the request text is written out by walking the dictionary.

A second case is GetUpgradeCard(7, "abc", callback). Today it yields function "card_combination", param1 as 7, param2 as "abc" and param3 as the integer 1, and goes through RequestWithConfirmkey. Afterwards the arguments cardId, data, 1 yield the same three numbered entries and still go through RequestWithConfirmkey. CardCombinationRariry uses the same function name with only two values and a plain Request, and that difference becomes easy to spot because each call fits on one line.

The params array has one trap to think through. If a caller passes null as data to GetUpgradeSkill, the argument's static type is string, which does not convert to object[], so the compiler wraps it in a one-element array and param1 is stored as null, as it is today. Only a bare null literal or a value typed as an array of references would be taken as the whole array, and no call here passes either one.

The two list-carrying methods need a little more. GuessMatingExpByListTarget and CommitCardSkill both loop over a list, skip nulls, build small maps, serialize with MiniJSON and run the result through Utils.EncodeSafeBase64, all inside the request code. I move each loop into its own helper, EncodeMaterials and EncodeSkills, and let both finish in EncodeRows so the serialize-and-encode step exists once. I keep two loops because the entity types and the keys differ, and a generic version with a delegate would be harder to read than the code it replaces.

The encoded content stays as it is. For materials with user_card_id 5, a null entry, and user_card_id 9, both versions serialize [{"user_card_id":5},{"user_card_id":9}] before encoding. For a single skill with id 3 and level 2, the row carries id and then level. An empty or all-null skill list still serializes to [] and the request is still made. One loop holds its rows in a variable typed IList and the other in IList<IDictionary>, but both create a List<IDictionary>, so the serializer receives the same runtime type.

Failure behaviour also holds. A null list throws in the foreach today, before anything is sent. In the new form EncodeMaterials runs while the "pos" entry is being filled and EncodeSkills runs while the arguments are evaluated, both ahead of Request, so the same exception still reaches the caller from the same public call with no request started. The mating list also stays in its separate POST dictionary, with the main card id alone in param1.

Nothing changes for callers. The API handler constructs CardAPI with its parameterless constructor and exposes it through a Card property, and neither that constructor nor any public signature moves. Each call keeps its private handler where it has one, and CheckAtiveUpgradeRarity keeps the overload that takes only the dictionary callback. The introductory comment says each public method fills a dictionary itself, which stops being true, so I reword that sentence; the rest of its description of requests still fits.

A test should pin the assembled dictionaries rather than the helpers. If Request can be intercepted, I would check for each public method the exact keys, their order, and the values with their runtime types, especially the string "1" against the integer 1. The mating call should put its encoded list under "pos" and not in the main dictionary, and the skill change should place card id, message and encoded list in param1 to param3. A list with a null in the middle and an empty list cover the encoders.

@@ -1,7 +1,8 @@
 /*
  * Builds card-related server requests and turns their replies into entities for callers. Each
- * public method fills a dictionary with the "card" controller, a function name and positional
- * param values. It then passes that dictionary to a base-class Request or RequestWithConfirmkey,
+ * public method names a server function and its positional values, which BuildCardRequest turns
+ * into a dictionary for the "card" controller. The method then passes that dictionary to a
+ * base-class Request or RequestWithConfirmkey,
  * together with a private handler and the caller's callback. The handler receives the reply and
  * that callback, pulls out a data row or list, and invokes it. Skill and material lists are
  * serialized with MiniJSON and passed through Utils.EncodeSafeBase64 before they are sent.
@@ -20,32 +21,43 @@
         }
 
         /// <summary>
+        /// cardコントローラーへのリクエストパラメータを作成する
+        /// </summary>
+        /// <param name="function">サーバー側の関数名</param>
+        /// <param name="args">param1から順番に送る値</param>
+        /// <returns></returns>
+        private static Dictionary<string, object> BuildCardRequest(string function, params object[] args)
+        {
+            Dictionary<string, object> request = new Dictionary<string, object>();
+
+            request.Add("controller", "card");
+            request.Add("function", function);
+
+            // The server reads the values by position, so the key follows from the order of the
+            // arguments: the first becomes param1, the second param2, and so on. Each value keeps
+            // the type it is passed with; "1" and 1 are not interchangeable here.
+            for (int i = 0; i < args.Length; i++)
+            {
+                request.Add("param" + (i + 1), args[i]);
+            }
+
+            return request;
+        }
+
+        /// <summary>
         /// カード取得
         /// </summary>
         /// <param name="callback"></param>
         public void GetUserCard(DelegateHttpCallback<CardEntity> callback)
         {
-            Dictionary<string, object> paramRequestUserCard = new Dictionary<string, object>();
-
-            paramRequestUserCard.Add("controller", "card");
-            paramRequestUserCard.Add("function", "user_card");
-            paramRequestUserCard.Add("param1", "1");
-
             // The generic overload carries the typed callback, so OnReceiveUserCard must accept
             // DelegateHttpCallback<CardEntity> rather than the untyped delegate.
-            Request<CardEntity>(paramRequestUserCard, OnReceiveUserCard, callback);
+            Request<CardEntity>(BuildCardRequest("user_card", "1"), OnReceiveUserCard, callback);
         }
 
         public void GetCardDetailByID(int cardID, DelegateHttpCallback callback)
         {
-            Dictionary<string, object> paramRequestUserCard = new Dictionary<string, object>();
-
-            paramRequestUserCard.Add("controller", "card");
-            paramRequestUserCard.Add("function", "detail");
-            paramRequestUserCard.Add("param1", cardID);
-            paramRequestUserCard.Add("param2", "1");
-
-            Request(paramRequestUserCard, OnReceiveCardDetail, callback);
+            Request(BuildCardRequest("detail", cardID, "1"), OnReceiveCardDetail, callback);
         }
         
         private void OnReceiveUserCard(IDictionary json, DelegateHttpCallback<CardEntity> callback)
@@ -71,28 +83,14 @@
             // Uses the same "card_combination" function as CardCombinationRariry, but adds param3
             // = 1 and goes through RequestWithConfirmkey. OnUpgradeCard then parses the larger
             // reply.
-            Dictionary<string, object> paramUpgradeSkill = new Dictionary<string, object>();
-
-            paramUpgradeSkill.Add("controller", "card");
-            paramUpgradeSkill.Add("function", "card_combination");
-            paramUpgradeSkill.Add("param1", cardId);
-            paramUpgradeSkill.Add("param2", data);
-            paramUpgradeSkill.Add("param3", 1);
-
-            RequestWithConfirmkey(paramUpgradeSkill, OnUpgradeCard, callback);
+            RequestWithConfirmkey(BuildCardRequest("card_combination", cardId, data, 1), OnUpgradeCard, callback);
         }
 
         public void GetUpgradeSkill(string data, DelegateHttpCallback callback)
         {
-            Dictionary<string, object> paramUpgradeSkill = new Dictionary<string, object>();
-
-            paramUpgradeSkill.Add("controller", "card");
-            paramUpgradeSkill.Add("function", "card_submit");
-            paramUpgradeSkill.Add("param1", data);
-
             // The data string goes out unchanged as param1, and OnUpgradeSkill maps the reply row
             // to SkillUpgrade.
-            Request(paramUpgradeSkill, OnUpgradeSkill, callback);
+            Request(BuildCardRequest("card_submit", data), OnUpgradeSkill, callback);
         }
 
 
@@ -106,12 +104,7 @@
         {
             // Unlike GetUpgradeCard, this sends no param3 and uses a plain Request; the reply's
             // "card_after_update" row becomes a HorseEntity.
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            param.Add("controller", "card");
-            param.Add("function", "card_combination");
-            param.Add("param1", cardId);
-            param.Add("param2", data);
-            Request(param, OnCombinationRariry, callback);
+            Request(BuildCardRequest("card_combination", cardId, data), OnCombinationRariry, callback);
         }
 
         /// <summary>
@@ -123,13 +116,7 @@
         {
             // OnChangeEvalutionCard maps the reply's "params_up" row to a HorseEntity, so the
             // caller gets the predicted stat changes rather than the card itself.
-            Dictionary<string, object> param = new Dictionary<string, object>();
-
-            param.Add("controller", "card");
-            param.Add("function", "card_predict_rarity_up");
-            param.Add("param1", cardId);
-            param.Add("param2", data);
-            Request(param, OnChangeEvalutionCard, callback);
+            Request(BuildCardRequest("card_predict_rarity_up", cardId, data), OnChangeEvalutionCard, callback);
         }
 
         /// <summary>
@@ -139,14 +126,9 @@
         /// <param name="callback"></param>
         public void CheckAtiveUpgradeRarity(int userCardId,DelegateHttpCallbackDictionary callback)
         {
-            Dictionary<string, object> paramCheckAtiveEvalutionCard = new Dictionary<string, object>();
-
-            paramCheckAtiveEvalutionCard.Add("controller", "card");
-            paramCheckAtiveEvalutionCard.Add("function", "check_card_rarity_up_possibility");
-            paramCheckAtiveEvalutionCard.Add("param1", userCardId);
             // This overload takes no private handler, only the dictionary-typed callback, so no
             // entity mapping happens in this class.
-            Request(paramCheckAtiveEvalutionCard,callback);
+            Request(BuildCardRequest("check_card_rarity_up_possibility", userCardId), callback);
         }
 
         /// <summary>
@@ -157,29 +139,16 @@
         /// <param name="callback"></param>
         public void GuessMatingExpByListTarget(int mainID, List<HorseEntity> listMaterials, DelegateHttpCallback<PredictExpMating> callback)
         {
-            // Null materials are skipped. For two horses with user_card_id 5 and 9, the list
-            // serializes to [{"user_card_id":5},{"user_card_id":9}] before Base64 encoding.
-            IList listCard = new List<IDictionary>();
-            foreach(HorseEntity horse in listMaterials)
-            {
-                if(horse != null)
-                {
-                    IDictionary mData = new Dictionary<string, object>();
-                    mData.Add("user_card_id", horse.user_card_id);
-                    listCard.Add(mData);
-                }
-            }
-
-            string json = Utils.EncodeSafeBase64(MiniJSON.Json.Serialize(listCard));
-            Dictionary<string, object> reqestParam = new Dictionary<string, object>();
-            reqestParam.Add("controller", "card");
-            reqestParam.Add("function", "card_predict_breed_point");
-            reqestParam.Add("param1", mainID);
             // The encoded material list travels in a separate POST dictionary under "pos", passed
             // as Request's extra argument, while the main card id stays in param1.
             Dictionary<string, object> paramPost = new Dictionary<string, object>();
-            paramPost.Add("pos", json);
-            Request<PredictExpMating>(reqestParam, ReceiveGuessExpMatingInfo, callback, paramPost);
+            paramPost.Add("pos", EncodeMaterials(listMaterials));
+
+            Request<PredictExpMating>(
+                BuildCardRequest("card_predict_breed_point", mainID),
+                ReceiveGuessExpMatingInfo,
+                callback,
+                paramPost);
         }
 
         /// <summary>
@@ -190,33 +159,64 @@
         /// <param name="callback"></param>
         public void CommitCardSkill(int cardID,string messageConfirm, List<HorseSkillEnity> listSkills, DelegateHttpCallback callback)
         {
+            // The server reads these positionally: card id, confirmation message, then the encoded
+            // skill list.
+            Request(
+                BuildCardRequest("card_change_skills", cardID, messageConfirm, EncodeSkills(listSkills)),
+                OnChangeCardSkillInfo,
+                callback);
+        }
+
+        /// <summary>
+        /// 教配素材リストを送信用の文字列に変換する
+        /// </summary>
+        /// <param name="listMaterials"></param>
+        /// <returns></returns>
+        private static string EncodeMaterials(List<HorseEntity> listMaterials)
+        {
+            // Null materials are skipped. For two horses with user_card_id 5 and 9, the list
+            // serializes to [{"user_card_id":5},{"user_card_id":9}] before Base64 encoding.
+            List<IDictionary> rows = new List<IDictionary>();
+            foreach (HorseEntity horse in listMaterials)
+            {
+                if (horse != null)
+                {
+                    IDictionary row = new Dictionary<string, object>();
+                    row.Add("user_card_id", horse.user_card_id);
+                    rows.Add(row);
+                }
+            }
+
+            return EncodeRows(rows);
+        }
+
+        /// <summary>
+        /// スキルリストを送信用の文字列に変換する
+        /// </summary>
+        /// <param name="listSkills"></param>
+        /// <returns></returns>
+        private static string EncodeSkills(List<HorseSkillEnity> listSkills)
+        {
             // Only the id and level of each non-null skill are sent. An empty or all-null list
             // still serializes to [] and the request is still made.
-            IList<IDictionary> swap = new List<IDictionary>();
+            List<IDictionary> rows = new List<IDictionary>();
             foreach (HorseSkillEnity mSkill in listSkills)
             {
                 if (mSkill != null)
                 {
-                    IDictionary map = new Dictionary<string, object>();
-                    map.Add("id", mSkill.id);
-                    map.Add("level", mSkill.level);
-                    swap.Add(map);
-                }
-            }
-            string json = Utils.EncodeSafeBase64(MiniJSON.Json.Serialize(swap));
-
-            Dictionary<string, object> paramUserCard = new Dictionary<string, object>();
-
-            paramUserCard.Add("controller", "card");
-            paramUserCard.Add("function", "card_change_skills");        
-
-            // The server reads these positionally: card id, confirmation message, then the encoded
-            // skill list.
-            paramUserCard.Add("param1", cardID);
-            paramUserCard.Add("param2", messageConfirm);          
-            paramUserCard.Add("param3", json);
-
-            Request(paramUserCard, OnChangeCardSkillInfo, callback);
+                    IDictionary row = new Dictionary<string, object>();
+                    row.Add("id", mSkill.id);
+                    row.Add("level", mSkill.level);
+                    rows.Add(row);
+                }
+            }
+
+            return EncodeRows(rows);
+        }
+
+        private static string EncodeRows(List<IDictionary> rows)
+        {
+            return Utils.EncodeSafeBase64(MiniJSON.Json.Serialize(rows));
         }
 
         private void ReceiveGuessExpMatingInfo(IDictionary json, DelegateHttpCallback<PredictExpMating> callback)
